A contract exposes its contracted and assigned weight, and its optional field, variety, product type and farming type, only as separate stored values. Any view that helps someone assign weight has to work out for itself how much is still open and whether a contract applies.

The contract itself should offer, as bindable values, the weight still open, the percentage assigned, whether it is full or over-assigned, and whether it is limited to anything. It should also answer whether it covers a given combination, an unset value meaning no limit. Bound views must refresh whenever one of these answers changes, and only then. Stored values keep behaving as today.

The model today is a set of independent stored values. The WeightLbs setter stores the incoming value and raises PropertyChanged for "WeightLbs", the AssignedWeightLbs setter does the same under its own name, and the header comment says outright that no setter touches another property. That is fine for showing the raw numbers, but the question someone asks when assigning weight is about the pair: how much of this contract is still open, and is it already full.

Nothing in the model answers that. A view that wants the open weight has to subtract one property from the other, and to stay current it has to listen for both names. The same holds for the limits: FieldID, StaticVarietyID, ProductTypeID and FarmingTypeID each announce only themselves, so whether a contract is limited at all, or fits a particular field and variety, has to be assembled outside. Each such place must also decide what null means, and they can easily decide differently.

I want the contract to answer these questions. The weight side needs RemainingWeightLbs, AssignedPercentage, IsFullyAssigned and IsOverAssigned. The scope side needs IsRestricted and a method, Covers, which takes the four values and says whether the contract applies. The first five are get-only properties because views bind to them. Covers depends on arguments, so it cannot be a bound value and has to be a method.

I consider storing the derived values in their own backing fields and updating them from the setters, in the shape the other properties have. That leaves more state which can drift, and public setters would let somebody write a remaining weight that contradicts the two weights. Computing on read has no such failure, and the arithmetic is a subtraction or a division, so there is no cost worth saving.

The price of computing on read is that notification has to come from the inputs. The simplest version raises every derived name whenever a weight changes. That goes against what the header promises, namely that bound views refresh only on real changes. So I take the derived values before the store, compare them afterwards, and announce only those that differ. Since both weights feed all four results, one private method, SetWeights, does this for both setters. Each setter keeps its own equality check in front.

A concrete case: WeightLbs is 40000 and AssignedWeightLbs moves from 10000 to 40000. Under the present lines the only event is "AssignedWeightLbs", and a view showing the open weight learns nothing unless it knows about the relation. Under the new lines RemainingWeightLbs goes from 30000 to 0, AssignedPercentage from 25 to 100, and IsFullyAssigned from false to true. The events are AssignedWeightLbs first, then those three. IsOverAssigned stays false and is not announced.

If the assigned weight then moves to 42000, the remaining weight is -2000 and the percentage is 105. IsOverAssigned becomes true and is announced, while IsFullyAssigned is already true and stays quiet. I leave the remainder negative rather than clamping it at zero, because the size of the excess is exactly what somebody correcting the assignment needs to see. A view that prefers zero can clamp it.

WeightLbs is nullable, and null has to mean that there is no fixed weight to measure against. Lifted arithmetic does the right thing here: null minus anything is null, and the comparisons behind the two flags give false. So with WeightLbs null and the assigned weight moving from 0 to 500, only AssignedWeightLbs is announced. A contract that carries only a WeightPercentage falls in this group. Turning that percentage into pounds needs a total the contract does not hold, so I do not guess at one, and the summary for AssignedPercentage says that the two percentages are unrelated.

A contracted weight of zero needs care because of the division. AssignedPercentage returns null unless the weight is above zero, so the setter cannot fail with a divide by zero. The flags still make sense there: zero assigned against zero contracted counts as fully assigned, since nothing is left to assign. I multiply by 100 before dividing so that equal weights come out as exactly 100. The setters now do decimal arithmetic, which could overflow at extreme magnitudes, but weights in pounds stay far below that.

For the scope side I read null as no limit. That is an inference from the four properties being nullable, and it is probably what the server means, but it deserves a check against whatever fills these contracts. Covers rejects a combination as soon as a set value differs from the matching argument. The parameters are nullable too, so a caller that does not know the field can pass null. A contract limited to field 7 then answers false, which is the cautious answer, while a contract with no field limit ignores the argument.

Zero is not null in this model: the existing comment on FieldID already says that moving from null to 0 stores 0 and raises a change. I keep that distinction, so a FieldID of 0 counts as a limit to field 0 and makes IsRestricted true. Treating 0 as unset would be a new rule for the data, and I extend the comment so the consequence is plain. For notification, FieldID going from null to 7 on an otherwise unlimited contract announces FieldID and then IsRestricted. Going from 7 to 9 announces only FieldID, because the contract is limited before and after.

There is one side effect of new public getters to think about. The header says the contract is read from the server, and if some code also serializes the model back, computed values could turn up in the payload. I mark the five properties with IgnoreDataMember from the standard library, which the data contract serializer and Newtonsoft.Json respect. System.Text.Json does not look at that attribute, so if that is the serializer in use, its own ignore attribute is needed. Which one applies still has to be checked.

The header comment needs rewording as well. Its claim that no setter touches another property is still true of stored values, but a reader could take it to mean that each setter raises exactly one event, and that no longer holds. Code that counts events or reacts to every PropertyChanged will see additional names after a weight or scope change. The event for the stored property still comes first and is raised under the same condition as before, so a listener that filters by name is unaffected.

Tests should pin down the event sequence as well as the values: the 10000 to 40000 to 42000 walk with its exact names, the null weight announcing only the stored property, the zero weight giving a null percentage without an exception, and setting an equal value raising nothing. For scope, I would cover an unlimited contract accepting any combination, each of the four limits rejecting a mismatch on its own, a null argument against a set limit, and clearing the last remaining limit, which has to announce IsRestricted going back to false.

@@ -2,16 +2,24 @@
  * Holds one grower contract read from the server as a change-notifying model built on
  * AuditableModel. Each property setter compares the incoming value with its backing field and
  * returns early when they are equal. Otherwise it stores the value and raises PropertyChanged
- * under the property's name, so bound views refresh only on real changes. No setter touches
- * another property, so values such as WeightLbs, WeightPercentage and AssignedWeightLbs stay
- * independent of each other.
+ * under the property's name, so bound views refresh only on real changes. No setter changes
+ * another stored value, so WeightLbs, WeightPercentage and AssignedWeightLbs stay independent
+ * of each other.
+ *
+ * From the stored values the model derives how far the contract is filled (RemainingWeightLbs,
+ * AssignedPercentage, IsFullyAssigned, IsOverAssigned) and what it is limited to (IsRestricted,
+ * Covers). Derived values are computed on every read. The setters they depend on also raise
+ * PropertyChanged for each derived property whose value differs after the change.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENLARIX.Models.Read.Growers;
 
 /// <summary>
-/// A grower contract with a handler.
+/// A grower contract with a handler. Besides the stored values it tells how much of the contracted
+/// weight is still open and which combinations of field, variety, product type and farming type
+/// it covers.
 /// </summary>
 public class Contract : AuditableModel
 {
@@ -79,8 +87,7 @@
             // change and the field keeps 5.0.
             if (_weightLbs == value)
                 return;
-            _weightLbs = value;
-            NotifyPropertyChanged("WeightLbs");
+            SetWeights(value, _assignedWeightLbs, "WeightLbs");
         }
     }
     private decimal? _weightPercentage;
@@ -95,6 +102,52 @@
             NotifyPropertyChanged("WeightPercentage");
         }
     }
+    /// <summary>
+    /// The part of <see cref="WeightLbs"/> that is still open. Null when the contract has no fixed
+    /// weight, negative when more is assigned than the contract asks for.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? RemainingWeightLbs => _weightLbs - _assignedWeightLbs;
+    /// <summary>
+    /// The assigned share of <see cref="WeightLbs"/>, where 100 means fully assigned. Null when
+    /// there is no fixed weight above zero. Unrelated to the stored <see cref="WeightPercentage"/>.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? AssignedPercentage =>
+        _weightLbs > 0 ? _assignedWeightLbs * 100 / _weightLbs : null;
+    /// <summary>
+    /// True when no weight is left to assign. Always false without a fixed weight.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsFullyAssigned => _assignedWeightLbs >= _weightLbs;
+    /// <summary>
+    /// True when more weight is assigned than the contract asks for. Always false without a fixed
+    /// weight.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsOverAssigned => _assignedWeightLbs > _weightLbs;
+    // Every derived weight value depends on both weights, so both setters store through here. The
+    // stored property is announced first, then only those derived values that really changed.
+    private void SetWeights(decimal? weightLbs, decimal assignedWeightLbs, string propertyName)
+    {
+        decimal? oldRemainingWeightLbs = RemainingWeightLbs;
+        decimal? oldAssignedPercentage = AssignedPercentage;
+        bool wasFullyAssigned = IsFullyAssigned;
+        bool wasOverAssigned = IsOverAssigned;
+
+        _weightLbs = weightLbs;
+        _assignedWeightLbs = assignedWeightLbs;
+        NotifyPropertyChanged(propertyName);
+
+        if (RemainingWeightLbs != oldRemainingWeightLbs)
+            NotifyPropertyChanged("RemainingWeightLbs");
+        if (AssignedPercentage != oldAssignedPercentage)
+            NotifyPropertyChanged("AssignedPercentage");
+        if (IsFullyAssigned != wasFullyAssigned)
+            NotifyPropertyChanged("IsFullyAssigned");
+        if (IsOverAssigned != wasOverAssigned)
+            NotifyPropertyChanged("IsOverAssigned");
+    }
     private string _details;
     public string Details
     {
@@ -150,11 +203,13 @@
         set
         {
             // A null FieldID and 0 compare unequal here, so moving from null to 0 stores 0 and
-            // raises a change.
+            // raises a change. A stored 0 also counts as a limit in IsRestricted and Covers.
             if (_fieldID == value)
                 return;
+            bool wasRestricted = IsRestricted;
             _fieldID = value;
             NotifyPropertyChanged("FieldID");
+            NotifyIfRestrictionChanged(wasRestricted);
         }
     }
     private int? _staticVarietyID;
@@ -165,8 +220,10 @@
         {
             if (_staticVarietyID == value)
                 return;
+            bool wasRestricted = IsRestricted;
             _staticVarietyID = value;
             NotifyPropertyChanged("StaticVarietyID");
+            NotifyIfRestrictionChanged(wasRestricted);
         }
     }
     private ProductType? _productTypeID;
@@ -177,8 +234,10 @@
         {
             if (_productTypeID == value)
                 return;
+            bool wasRestricted = IsRestricted;
             _productTypeID = value;
             NotifyPropertyChanged("ProductTypeID");
+            NotifyIfRestrictionChanged(wasRestricted);
         }
     }
     private FarmingType? _farmingTypeID;
@@ -189,9 +248,47 @@
         {
             if (_farmingTypeID == value)
                 return;
+            bool wasRestricted = IsRestricted;
             _farmingTypeID = value;
             NotifyPropertyChanged("FarmingTypeID");
-        }
+            NotifyIfRestrictionChanged(wasRestricted);
+        }
+    }
+    /// <summary>
+    /// True when the contract is limited to a field, variety, product type or farming type. An
+    /// unset value means no limit.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsRestricted =>
+        _fieldID.HasValue
+        || _staticVarietyID.HasValue
+        || _productTypeID.HasValue
+        || _farmingTypeID.HasValue;
+    /// <summary>
+    /// Tells whether the contract applies to the given combination. Limits that are not set match
+    /// anything; a limit that is set does not match an unknown (null) argument.
+    /// </summary>
+    public bool Covers(
+        int? fieldID,
+        int? staticVarietyID,
+        ProductType? productTypeID,
+        FarmingType? farmingTypeID)
+    {
+        if (_fieldID.HasValue && _fieldID != fieldID)
+            return false;
+        if (_staticVarietyID.HasValue && _staticVarietyID != staticVarietyID)
+            return false;
+        if (_productTypeID.HasValue && _productTypeID != productTypeID)
+            return false;
+        if (_farmingTypeID.HasValue && _farmingTypeID != farmingTypeID)
+            return false;
+        return true;
+    }
+    // Replacing one limit by another leaves IsRestricted true, so that raises nothing here.
+    private void NotifyIfRestrictionChanged(bool wasRestricted)
+    {
+        if (IsRestricted != wasRestricted)
+            NotifyPropertyChanged("IsRestricted");
     }
     private decimal _assignedWeightLbs;
     public decimal AssignedWeightLbs
@@ -203,8 +300,7 @@
             // express an unset value.
             if (_assignedWeightLbs == value)
                 return;
-            _assignedWeightLbs = value;
-            NotifyPropertyChanged("AssignedWeightLbs");
+            SetWeights(_weightLbs, value, "AssignedWeightLbs");
         }
     }
 }
